Position, scale and rotation are all relative to the parent, so handing a display object to another container makes it jump, resize or turn on screen whenever the two containers are placed differently. Callers have to work out the new numbers themselves. Under a stretched, turned container no combination of position, scale and rotation gives the old shape at all.

We want a way to move an object into another container while it keeps exactly its place and shape on screen, slanted shapes included. Assigning the parent must keep behaving as it does today, and colour inheritance is not part of this.

The class comment states the rule that causes the trouble: position is where the anchor lands in the parent, and scale and rotation turn about that anchor. All of these numbers mean something only relative to the parent. The parent property is documented as adding the object on top of a container's children, and nothing there promises that the placement is converted. The same numbers are then read in a different coordinate system, and the object ends up somewhere else.

A plain case shows it. Take an object with a zero anchor, position (10, 0), scale 1 and no rotation, inside a container at (100, 50) with scale 2. Its origin is at (120, 50) in device pixels and it is drawn at double size. Now it goes to a container at (20, 10) with scale 0.5. With the values untouched, the origin lands at (25, 10) and the object is drawn at half size, so it jumps and shrinks to a quarter of what it was.

A caller can repair the position today with localToGlobal and globalToLocal, but that covers a single point. Scale and rotation would have to be collected by walking up the ancestors, and that stops working once a container is scaled unevenly and something under it is rotated. The matrices needed to do it properly, localMatrix and globalMatrix, are internal, so a game project cannot combine them itself. The conversion belongs here, next to those two properties.

The right local matrix is easy to state: the object's present globalMatrix times the inverse of the new container's globalMatrix. With that as the local matrix, the product down the new tree gives back the old global matrix. What takes thought is turning the matrix into the fields the class stores. I do not want to store a raw matrix beside position, scale and rotation, because every setter and every tween on those values would then have to be reconciled with it.

The linear part of a 2D matrix has four free numbers, while scale and rotation supply three. The missing one is a slant between the two axes. An approximation that drops it would look right in simple trees and visibly wrong in stretched ones, which is the failure I want to remove. So I add one value, skew: the angle by which the vertical axis leans away from the perpendicular, in radians and clockwise like rotation. One such angle is enough to represent every matrix that can come up.

In localMatrix the skew goes between scale and rotation. The horizontal axis is then affected only by scale.X and rotation, as now, and the vertical axis is turned by rotation plus skew with its length unchanged. When skew is zero I skip the extra multiplication, so the product is the same translation, scale and rotation in the same order, followed by the same additions to M41 and M42. Existing objects never set a skew and get the matrix they get today. That matters because screens and panels across the game tween POSITION, X, ROTATION and SCALE_XY on these objects.

Reading the fields back follows from that order. The first row gives the horizontal axis: its length is the horizontal scale and its direction the rotation. The second row is split into a part along that axis and a part across it. Their ratio gives the skew, the row's length gives the vertical scale, and a negative across part means a mirror image, which I express as a negative vertical scale. The anchor is not recomputed. It is a point in the object's own units, so the new position is simply the anchor sent through the matrix.

For the first example the combined matrix has axes (4, 0) and (0, 4), and the origin goes to (200, 80). The object gets position (200, 80), scale 4, rotation 0 and skew 0. In the new container that is 20 + 200 × 0.5 = 120 and 10 + 80 × 0.5 = 50 at double size, exactly where it was.

For the slanted case, take an object with rotation π/4 and scale 1 in a container scaled (2, 1), and move it to an untransformed one. Its axes on screen are about (1.414, 0.707) and (-1.414, 0.707), which are not perpendicular. No rotation and scale can reproduce them under the present localMatrix. The new code finds scale of about 1.581 on both axes, rotation of about 0.464 and skew of about 0.644. Rotation plus skew is about 1.107, and turning the vertical axis by that angle gives (-1.414, 0.707) again.

Two choices keep the recovered numbers familiar. A matrix cannot tell a negative horizontal scale from a half turn with a vertical flip, so I keep the sign the object already has; something mirrored by scale.X = -1 does not come back upside down with a rotation of π. An arctangent also loses whole turns, so I add only the wrapped difference to the present rotation. An object at 7 radians that moves between identically placed containers stays near 7 instead of dropping to about 0.717.

Degenerate scales need care. An object scaled to zero has no direction left in its rows, so a collapsed horizontal axis keeps the object's own rotation, and a collapsed vertical axis keeps its skew. That avoids dividing by zero. A target container scaled to nothing has no usable inverse, and inverting it would put infinities or NaN into the fields. There the object is moved with its values untouched, because no placement in such a container could match the old one.

I compute the placement before assigning the parent. Adding to a container probably raises stage events and may let the container lay out its children, so handlers and containers should see the final numbers, and anything they set on purpose should not be overwritten afterwards. Assigning the parent through the existing property also leaves child order and event behaviour to the same route as always. Colour, alpha and brightness stay alone: they multiply down the tree, and the new ancestors' values should apply. A tween already running on position will still aim at a target in the old units, which the caller has to deal with.

Some surrounding pieces must follow. The reset for pooled objects puts _rotation and _scale back to defaults and has to clear the skew as well, or a reused object would come out slanted. The class comment and the one on getLocalBounds list what the transform consists of and need the new term. Since getLocalBounds passes localMatrix on, its result includes the skew without further work, and so do localToGlobal and globalToLocal through globalMatrix.

A test should compare localToGlobal for several local points before and after the move, within a small tolerance, for shifted, evenly scaled, rotated and unevenly scaled containers, and with a nonzero anchor. It should also pin that a negative horizontal scale keeps its sign under unmirrored containers, that a rotation above a full turn survives, that a container of scale zero leaves the values finite, and that a reset object has zero skew. Skew should be checked with a tolerance too, because float rounding may leave a tiny remainder where the exact answer is zero. A last check should show that assigning the parent directly still leaves position, scale and rotation alone.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Base of everything on the display list. position is where the anchor (the pivot, in
-    /// unscaled local units) lands in the parent; scale and rotation (radians, clockwise on
-    /// screen) turn about the anchor. Global coordinates are device pixels. Colour, alpha and
-    /// brightness multiply down the tree.
+    /// unscaled local units) lands in the parent; scale, skew and rotation apply about the
+    /// anchor in that order, with angles in radians, clockwise on screen. Global coordinates are
+    /// device pixels. Colour, alpha and brightness multiply down the tree.
     /// </summary>
     public class DisplayObject
     {
@@ -49,6 +49,7 @@
         private Vector2 _position;
         private Vector2 _scale = Vector2.One;
         private float _rotation;
+        private float _skew;
         private float _alpha = 1;
         private float _brightness = 1;
         private Color _color = Color.White;
@@ -75,7 +76,28 @@
         }
 
         /// <summary>
-        /// Setting a container adds this object on top of its children; null removes it.
+        /// Moves this object on top of the container's children and keeps its place and shape on
+        /// screen: position, scale, rotation and skew are recomputed in the units of the new
+        /// parent, while the anchor stays. Colour, alpha and brightness are left alone, so those
+        /// of the new ancestors apply. A container scaled to nothing allows no such placement;
+        /// the object then moves with its values as they are.
+        /// </summary>
+        public void moveToContainer(DisplayContainer container)
+        {
+            Matrix containerMatrix = container.globalMatrix;
+            if (containerMatrix.Determinant() != 0)
+            {
+                // Placed before the move, so that the container and event handlers find the
+                // final values.
+                takeLocalMatrix(globalMatrix * Matrix.Invert(containerMatrix));
+            }
+            parent = container;
+        }
+
+        /// <summary>
+        /// Setting a container adds this object on top of its children; null removes it. The
+        /// position, scale, rotation and skew keep their values and count in the units of the
+        /// new parent; moveToContainer keeps the place on screen instead.
         /// </summary>
         public DisplayContainer parent
         {
@@ -153,6 +175,17 @@
             set { _rotation = value; }
         }
 
+        /// <summary>
+        /// Slant of the content: the angle (radians, clockwise on screen) by which the vertical
+        /// axis leans away from the perpendicular to the horizontal one. The lengths along both
+        /// axes stay; at a quarter turn the content collapses to a line.
+        /// </summary>
+        public float skew
+        {
+            get { return _skew; }
+            set { _skew = value; }
+        }
+
         public float alpha
         {
             get { return _alpha; }
@@ -249,7 +282,7 @@
         }
 
         /// <summary>
-        /// Bounds of the content in the parent's units, after position, scale and rotation.
+        /// Bounds of the content in the parent's units, after position, scale, skew and rotation.
         /// </summary>
         public Rectangle getLocalBounds()
         {
@@ -277,8 +310,12 @@
             get
             {
                 Matrix matrix = Matrix.CreateTranslation(-anchor.X, -anchor.Y, 0)
-                                * Matrix.CreateScale(_scale.X, _scale.Y, 1)
-                                * Matrix.CreateRotationZ(_rotation);
+                                * Matrix.CreateScale(_scale.X, _scale.Y, 1);
+                if (_skew != 0)
+                {
+                    matrix *= createSkew(_skew);
+                }
+                matrix *= Matrix.CreateRotationZ(_rotation);
                 matrix.M41 += _position.X;
                 matrix.M42 += _position.Y;
                 return matrix;
@@ -291,6 +328,58 @@
         internal Matrix globalMatrix
         {
             get { return _parent == null ? localMatrix : localMatrix * _parent.globalMatrix; }
+        }
+
+        /// <summary>
+        /// Turns the vertical axis by the angle and leaves the horizontal one.
+        /// </summary>
+        private static Matrix createSkew(float angle)
+        {
+            Matrix matrix = Matrix.Identity;
+            matrix.M21 = -(float)Math.Sin(angle);
+            matrix.M22 = (float)Math.Cos(angle);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Sets position, scale, rotation and skew so that localMatrix becomes the given matrix;
+        /// the anchor stays. The horizontal scale keeps its sign and the rotation its full
+        /// turns. An axis scaled to nothing has no direction, so its angle stays as it is.
+        /// </summary>
+        private void takeLocalMatrix(Matrix matrix)
+        {
+            Vector2 axisX = new Vector2(matrix.M11, matrix.M12);
+            Vector2 axisY = new Vector2(matrix.M21, matrix.M22);
+
+            float newScaleX = _scale.X < 0 ? -axisX.Length() : axisX.Length();
+            if (newScaleX != 0)
+            {
+                axisX /= newScaleX;
+                float angle = (float)Math.Atan2(axisX.Y, axisX.X);
+                _rotation += MathHelper.WrapAngle(angle - _rotation);
+            }
+            else
+            {
+                axisX = new Vector2((float)Math.Cos(_rotation), (float)Math.Sin(_rotation));
+            }
+
+            // The vertical axis as seen before the rotation.
+            float along = Vector2.Dot(axisX, axisY);
+            float across = axisX.X * axisY.Y - axisX.Y * axisY.X;
+            float newScaleY = axisY.Length();
+            if (across < 0)
+            {
+                // Mirrored: the flip goes to the vertical scale.
+                newScaleY = -newScaleY;
+                along = -along;
+            }
+            if (newScaleY != 0)
+            {
+                _skew = (float)Math.Atan2(-along, Math.Abs(across));
+            }
+
+            _scale = new Vector2(newScaleX, newScaleY);
+            _position = Vector2.Transform(anchor, matrix);
         }
 
         public Vector2 localToGlobal(Vector2 point)
@@ -448,6 +537,7 @@
             _position = Vector2.Zero;
             _scale = Vector2.One;
             _rotation = 0;
+            _skew = 0;
             _alpha = 1;
             _brightness = 1;
             _color = Color.White;
